When a pet skill is set up wrongly, the failure is hard to trace and leaves the pet broken. A missing scene manager or owner gives a bare null reference. Missing skill info is only an ordinary log line; activating that skill then locks the pet in the using-skill state before failing, and a running cooldown throws every frame.

Setup and activation should still fail, but with errors naming the skill, its number, its object and what is missing. A failed activation must leave the pet free to act. A cooldown without skill info should be reported once and stay unfinished.

Four spots in this component depend on something that may be absent, and all of them handle it badly. Awake chains GetComponent onto the result of FindGameObjectWithTag, Start dereferences the owner, prepareSkillForActivation reads skillInfo.damagePercent, and Update reads skillInfo.cooldownDuration. Only Start checks anything, and only the looked-up info, which it reports through Debug.Log, where it sits among ordinary messages.

The worst case is in prepareSkillForActivation. It sets petPlayerState to kPetPlayerStateUsingSkill, turns off isAllowedToMove and isAllowedToRotate, perhaps turns the pet towards its target, and only then works out the damage. If skillInfo is null, the exception arrives after the pet has been locked, and nothing in the method undoes that. Whatever normally releases the pet probably relies on the activation having completed, so one bad skillNumber can freeze it.

Take an idle pet whose skillInfo is null. Under the present lines, preparing the skill leaves it in the using-skill state with movement and rotation off, plus a NullReferenceException that says nothing about the skill. I want the same call to throw before any of those three assignments, so the pet is still idle with its flags as they were. For a WolfPetSkill2 with skillNumber 2 on an object called Wolf, the text becomes "WolfPetSkill2 (skill 2) on Wolf cannot be activated because it has no skill info; check its skillNumber and the pet profile".

Besides the explicit check, I move the damage calculation ahead of the locking. That way a failure while reading the attack value from the profile also happens while the pet is still free. The arithmetic is untouched: attack 50 at 80 percent is still 4000 / 100, so damage is 40 before and after. The only difference on the good path is that damage is assigned before the state and the turn towards the target, and I see no reason for the turn to affect the attack value.

I considered logging and returning instead of throwing. The trouble is the subclasses: WolfPetSkill3 calls base.activateSkill and TurtlemanPetSkill1 calls base.prepareSkillForActivation, and a quiet return would let their own code carry on as if the skill were ready. Today the exception stops them, and I want to keep that. InvalidOperationException fits, since the object is in no state to do what is asked. Code that catches NullReferenceException specifically would notice the new type, but that is improbable here.

In Awake there are two distinct faults that deserve separate messages: no active object tagged GameSceneManager, and a tagged object without a MainGameScene. Both already end in an exception, the second one on gameScene.player, so stopping there is no new behaviour. I also look up the owner first. Otherwise a scene fault could leave skillOwnerPetPlayer unset, and if Start ran anyway it would blame a missing PetGamePlayer that is really there.

I leave the owner check itself to Start rather than Awake. At present a missing PetGamePlayer does not stop Awake; it fails in Start at the petProfile access. Some subclasses extend Awake, and failing earlier could cut off work they do today. Start therefore throws a named error at the point where the owner is first needed. Skill info that the profile lacks remains a logged problem and not an exception, but it goes through Debug.LogError with the component as context, so selecting the message leads to the object.

Update needs different treatment. A subclass can replace prepareSkillForActivation, as WolfPetSkill1 does, so a cooldown may still run without info, and the comparison then throws on every frame that reaches it. Ending the cooldown would make the skill immediately available again, which is a gameplay change nobody wants from a configuration mistake. So the cooldown stays unfinished, as it does now, and the problem is logged once per component. If the info is assigned later, the ordinary comparison takes over. One consequence is that code after base.Update, for instance in DarkKnightPetSkill3, now gets to run in this case.

All the messages share one small private description built from the concrete type, skillNumber and the object's name. Using GetType matters because the base class name would not tell one pet's skill from another's. One thing still has to be checked: since a pet is no longer frozen after a failed activation, its control code may try again and repeat the error. That is noisier, yet it is preferable to a pet that silently stops.

Tests should pin down that preparing without skillInfo throws and leaves the state and both movement flags unchanged, and that valid info still yields 40 for the example above. They should also cover the two Awake faults having different texts, a missing owner failing in Start, and several Update calls without info producing one error while isCoolingDown remains true. A normal cooldown must still end once the timer reaches its duration.

@@ -28,6 +28,8 @@
 
 	public bool isCoolingDown;
 	float cooldownTimer;
+	// Set once Update has reported a cooldown that has no skillInfo to take its duration from.
+	bool missingCooldownInfoReported;
 	public float distanceRequiredForSkillActivation = 2;
 	public bool skillRequiresQueuingForActivation { get; set; }
 
@@ -38,30 +40,46 @@
 
 	protected virtual void Awake ()
 	{
-		// Needs an object tagged GameSceneManager in the scene; if none is found, GetComponent is
-		// called on null and this line throws.
-		gameScene = GameObject.FindGameObjectWithTag ("GameSceneManager").GetComponent<MainGameScene> ();
+		// The owner comes first, so a scene fault below is never mistaken for a missing owner.
 		skillOwnerPetPlayer = gameObject.GetComponent<PetGamePlayer> ();
+		// Needs an object tagged GameSceneManager that carries a MainGameScene; each missing
+		// piece stops Awake with its own message.
+		GameObject sceneManager = GameObject.FindGameObjectWithTag ("GameSceneManager");
+		if (sceneManager == null) {
+			throw new System.InvalidOperationException (describeSkill () + " needs an active object tagged GameSceneManager, but the scene has none");
+		}
+		gameScene = sceneManager.GetComponent<MainGameScene> ();
+		if (gameScene == null) {
+			throw new System.InvalidOperationException (describeSkill () + " needs a MainGameScene, but " + sceneManager.name + " tagged GameSceneManager has none");
+		}
 		petMasterPlayer = gameScene.player;
 	}
 
 	protected virtual void Start ()
 	{
+		if (skillOwnerPetPlayer == null) {
+			throw new System.InvalidOperationException (describeSkill () + " needs a PetGamePlayer on the same GameObject to look up its skill info");
+		}
 		// Runs in Start, after Awake has set the owner; if the profile has no match, skillInfo
-		// stays null and the problem is only logged.
+		// stays null, which is logged as an error here and refused on activation.
 		skillInfo = skillOwnerPetPlayer.petProfile.getActiveSkillInfoWithSkillNumber (skillNumber);
 		if (skillInfo == null) {
-			Debug.Log ("Pet player " + skillOwnerPetPlayer.playerName + " skillInfo for skill " + skillNumber + " is null");
+			Debug.LogError (describeSkill () + " has no active skill info in the profile of pet " + skillOwnerPetPlayer.playerName + "; check its skillNumber and the pet profile", this);
 		}
+	}
+
+	// Identifies this skill in error messages by its concrete type, number and GameObject.
+	string describeSkill ()
+	{
+		return GetType ().Name + " (skill " + skillNumber + ") on " + gameObject.name;
 	}
 
 	public virtual void prepareSkillForActivation ()
 	{
-		skillOwnerPetPlayer.petPlayerState = PetPlayerState.kPetPlayerStateUsingSkill;
-		skillOwnerPetPlayer.isAllowedToMove = false;
-		skillOwnerPetPlayer.isAllowedToRotate = false;
-		if (skillOwnerPetPlayer.targetPlayer != null) {
-			skillOwnerPetPlayer.rotateToFaceLocation (skillOwnerPetPlayer.targetPlayer.getLocationFromPhysicsBodyCenter ());
+		// Everything that can fail for lack of data comes before the pet is locked, so a failed
+		// activation leaves it free to act.
+		if (skillInfo == null) {
+			throw new System.InvalidOperationException (describeSkill () + " cannot be activated because it has no skill info; check its skillNumber and the pet profile");
 		}
 
 		//update the damage
@@ -69,6 +87,13 @@
 		float skillPercent = skillInfo.damagePercent;
 		// Truncated to int; for example attack 50 at 80 percent gives 4000 / 100 = 40.
 		damage = (int)((petAttackValue * skillPercent) / 100);
+
+		skillOwnerPetPlayer.petPlayerState = PetPlayerState.kPetPlayerStateUsingSkill;
+		skillOwnerPetPlayer.isAllowedToMove = false;
+		skillOwnerPetPlayer.isAllowedToRotate = false;
+		if (skillOwnerPetPlayer.targetPlayer != null) {
+			skillOwnerPetPlayer.rotateToFaceLocation (skillOwnerPetPlayer.targetPlayer.getLocationFromPhysicsBodyCenter ());
+		}
 	}
 
 	public virtual void activateSkill ()
@@ -106,7 +131,13 @@
             
 			// The timer counts seconds from Time.deltaTime and is compared against
 			// skillInfo.cooldownDuration.
-			if (cooldownTimer >= skillInfo.cooldownDuration) {
+			if (skillInfo == null) {
+				// Without a duration the cooldown cannot end; say so once, not on every frame.
+				if (!missingCooldownInfoReported) {
+					missingCooldownInfoReported = true;
+					Debug.LogError (describeSkill () + " cannot finish its cooldown because it has no skill info", this);
+				}
+			} else if (cooldownTimer >= skillInfo.cooldownDuration) {
 				isCoolingDown = false;
 				cooldownTimer = 0;
 			}
